On the individual pools page, round 1 picks can be lost while the stored set is still loading. Updating before the stored picks arrive, or after loading them has failed, sends slots that are still unset, and a pick made during the load is overridden by the stored one, leaving two boxes ticked.

An update should wait for the stored picks, try a failed load once more, and send nothing but show the usual alert if that fails too. A slot that is already ticked should keep its pick, even when the reply repeats a match.

The restore in jornada1_1 is async void, and its own summary states the consequence: control goes back to the caller at the first await, and the caller proceeds before images and selections are restored. Nothing records that a restore is under way, that it has finished, or that it has failed. Any other method on the page therefore has no means of telling whether the selection fields reflect the stored set or are simply empty so far.

That matters most in jornada1_1_update. It goes straight into its try block and starts its own requests, and the form is later filled from the selectionPn fields as they stand at that line. If the restore has not answered yet, every slot the user has not touched by hand is still unset, and it goes out in that state under the actualizar action. What the server does with an empty selection I have to infer, but it probably stores it over the earlier pick.

A failed restore leads to the same place, only permanently. The catch shows the alert and the method ends, so the page stays open with blank slots. Someone who dismisses the alert, changes one match and saves then posts one real selection and seven unset ones. The alert asks the user to try again later, yet nothing prevents the incomplete set from being sent right away.

The second half of the problem is in the loop itself. The three tests on valor only ever turn flags on. Suppose the user ticks empate on match 11 while the request is pending, and the stored valor is local. When the reply arrives, the local branch checks localP1 and sets selectionP1 to "local", while blEP1 and its image stay as the tap left them. That presumes the tap handlers use the same flags, which is probably so, since these are the flags the restore itself sets.

With the present lines that example ends with two boxes ticked on one match and the older pick as the value to be posted, so the user's choice is silently replaced. With the new guard, the row for match 11 finds blEP1 already true and is skipped. Only empate stays ticked, and selectionP1 keeps what the tap gave it. A slot nobody touched has all three flags false and is restored as before.

For the timing problem, I keep the running restore as a task. The body of jornada1_1 moves into jornada1_1_restore, which returns true when the stored picks have been applied and false from the catch. jornada1_1 keeps its name, stays void and only stores that task. The page calls it as a plain statement, so that call compiles unchanged and still returns without waiting for the reply. Turning jornada1_1 itself into a Task method would also compile there, but it would invite a warning about an unawaited call and still leave the update without anything to wait on.

jornada1_1_ready answers the one question the update has. If no restore was ever started, it returns true, because a page that began with a fresh set has nothing to wait for and must be able to update exactly as it does now. If a restore was started, it awaits that task. On true the update continues. On false it starts the restore once more and returns that second result.

I prefer one retry to a flat refusal. A refusal alone would leave the user stuck on a page whose first load failed because of a short loss of signal, with leaving and reopening it as the only remedy. An open-ended retry would be worse, since every failure shows an alert. One further attempt per save is easy to explain, and pressing save again gives another.

When the second attempt also fails, jornada1_1_update returns before it builds either request. No extra message is needed, because the catch in the restore has already shown the usual one. The awaiting caller sees a method that completes normally, just as it does today when the update's own catch swallows an error. Whatever that caller does afterwards is therefore probably no different from an ordinary failed update, though that is worth a check.

Take the failing case with values. The stored set has local for match 11 and visitante for match 14, the first load fails, and the user ticks empate on match 12. Today the update posts selectionP2 as the user's pick, with selectionP1 and selectionP4 unset. Under the new lines the update first repeats the load. If it succeeds, matches 11 and 14 are filled, match 12 keeps empate, and the form carries all three. If it fails, nothing is posted.

The guard also settles what happens when a reply contains two rows for one match. At present the second row ticks a second image and selectionP1 holds the later value. Now the first row sets a flag and the second is skipped, so one box is ticked and the first value stands. I considered letting the later row win, but that means unticking an image, and the picture for an unticked box is not named in this code. Guessing a file name would be a poor trade for a reply that should not occur in the first place.

I test the three flags rather than the selection field to decide whether a slot is taken. The flags have a clear meaning here, since each goes true together with its checked image, whereas an unset selection could be null or some default. The guard is written as eight plain tests ahead of the slot blocks, in the repetitive style the loop already has. Passing flags and images by reference to a shared helper would be shorter, but it would depend on how those members are declared.

One cost is that a save pressed early now takes as long as the pending load. I accept that, because the alternative is sending a set known to be incomplete. Awaiting the task does not block the interface, and a request that never answers ends in the client's timeout, which lands in the catch and counts as a failed load. Awaiting a finished task several times is harmless, so repeated saves behave normally.

Tests should hold back the stored-picks reply, call the update, and check that no pick set is posted until the reply has been applied. Another should fail the first load and let the second succeed, expecting the restored values in the form, and a third should fail both and expect no post at all. A tap on empate before a reply of local for match 11 should leave only empate ticked. Finally, an update with no restore started should post as it does now.

@@ -3,8 +3,9 @@
  * 8. jornada1_0 and jornada1_1_update first post for the round's match list and copy each found id
  * into its idPartidoPn field. They then post those ids with the selectionPn fields, id and numero
  * to the pick endpoint; one sends existe and guardar, the other sends actualizar. jornada1_1 works
- * the other way, reading stored picks and marking each slot's image, flag and selection. A reply
- * other than "1", or any exception, ends in the same alert.
+ * the other way, reading stored picks and marking the image, flag and selection of each slot that
+ * is not ticked yet. An update waits for that restore and is not sent while the stored picks are
+ * missing from the page. A reply other than "1", or any exception, ends in the same alert.
  */
 using System.Threading.Tasks;
 using System;
@@ -147,12 +148,45 @@
         }
 
         /// <summary>
-        /// Reads the user's stored picks for round 1 into the page. Being async void, it hands
-        /// control back to its caller at the first await and cannot be awaited, so the caller
-        /// proceeds before images and selections are restored. Exceptions in the try block are
-        /// shown here and do not reach the caller.
+        /// Starts reading the user's stored picks for round 1 into the page. It does not wait for
+        /// the reply, so the caller proceeds before images and selections are restored. The
+        /// running restore is kept in jornada1_1_task for jornada1_1_update to wait on.
         /// </summary>
-        async void jornada1_1()
+        void jornada1_1()
+        {
+            jornada1_1_task = jornada1_1_restore();
+        }
+
+        // The latest restore of the stored picks, or null when none was started on this page. Its
+        // result is false when the stored picks could not be read.
+        Task<bool> jornada1_1_task;
+
+        /// <summary>
+        /// Tells whether the selection fields can be sent as a full set. A restore still under way
+        /// is awaited, and a failed one is tried once more.
+        /// </summary>
+        async Task<bool> jornada1_1_ready()
+        {
+            // Without a restore there are no stored picks to wait for.
+            if (jornada1_1_task == null)
+            {
+                return true;
+            }
+            if (await jornada1_1_task)
+            {
+                return true;
+            }
+            // The second attempt replaces the failed one, so a later update starts from its result.
+            jornada1_1_task = jornada1_1_restore();
+            return await jornada1_1_task;
+        }
+
+        /// <summary>
+        /// Reads the user's stored picks for round 1 into the slots that are not ticked yet.
+        /// Returns true once they are in place. Exceptions in the try block are shown here and
+        /// give false.
+        /// </summary>
+        async Task<bool> jornada1_1_restore()
         {
             try
             {
@@ -174,6 +208,40 @@
                 // skipped.
                 foreach (var dp in JsonConvert.DeserializeObject<LoadPools>(pools).quiniela)
                 {
+                    // A slot with a ticked box keeps its pick: the user may have chosen it while
+                    // the request was pending, or an earlier row may have filled it.
+                    if (dp.idPartido == 11 && (blLP1 || blEP1 || blVP1))
+                    {
+                        continue;
+                    }
+                    if (dp.idPartido == 12 && (blLP2 || blEP2 || blVP2))
+                    {
+                        continue;
+                    }
+                    if (dp.idPartido == 13 && (blLP3 || blEP3 || blVP3))
+                    {
+                        continue;
+                    }
+                    if (dp.idPartido == 14 && (blLP4 || blEP4 || blVP4))
+                    {
+                        continue;
+                    }
+                    if (dp.idPartido == 15 && (blLP5 || blEP5 || blVP5))
+                    {
+                        continue;
+                    }
+                    if (dp.idPartido == 16 && (blLP6 || blEP6 || blVP6))
+                    {
+                        continue;
+                    }
+                    if (dp.idPartido == 17 && (blLP7 || blEP7 || blVP7))
+                    {
+                        continue;
+                    }
+                    if (dp.idPartido == 18 && (blLP8 || blEP8 || blVP8))
+                    {
+                        continue;
+                    }
                     // For each slot, valor selects one of three images: local, empate or
                     // visitante. Example: idPartido 11 with valor "local" sets blLP1, shows
                     // Checked.png on localP1 and makes selectionP1 "local", which a later save or
@@ -188,9 +256,9 @@
                             localP1.Source = "Checked.png";
                             selectionP1 = "local";
                         }
-                        // The tests are independent and none sets a flag back to false. A second
-                        // row for match 11 with a different valor leaves two images checked and
-                        // selectionP1 holding the later value.
+                        // The tests are independent and none sets a flag back to false. Once one
+                        // flag is set, a second row for match 11 is skipped above, so only one
+                        // image is checked and selectionP1 holds the first value.
                         if(dp.valor=="empate")
                         {
                             blEP1 = true;
@@ -364,17 +432,25 @@
                 // This covers a failed request, bad JSON and a null quiniela list alike. Slots
                 // restored before the failure stay as they were set.
                 DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Sends the round 1 picks with the actualizar action. It uses the same id lookup and form
-        /// as jornada1_0, minus existe and with actualizar in place of guardar.
+        /// as jornada1_0, minus existe and with actualizar in place of guardar. Nothing is sent
+        /// when the stored picks could not be restored, because unset slots would go out with it.
         /// </summary>
         async Task jornada1_1_update()
         {
             try
             {
+                // The restore has already shown its alert when this gives false.
+                if (!await jornada1_1_ready())
+                {
+                    return;
+                }
                 var uri = new Uri(Settings.INDIVIDUAL_CARGAR_PARTIDOS);
                 var values = new FormUrlEncodedContent(new[]
                 {
@@ -424,8 +500,9 @@
                 }
                 var client2 = new HttpClient();
                 var uri2 = new Uri(Settings.INDIVIDUAL_QUINIELA);
-                // Values are taken from the fields as they stand at this line; the selectionPn
-                // fields may have been filled by jornada1_1.
+                // Values are taken from the fields as they stand at this line; any restore begun
+                // by jornada1_1 has finished, so the selectionPn fields hold the stored picks
+                // together with the user's own.
                 var values2 = new FormUrlEncodedContent(new[]
                 {
                     new KeyValuePair<String, String>("idUsuario", id.ToString()),
